Speed up name lookup in MsgNodeFactory for property streams. A message probably holds far more of these than anything else, yet a name such as "__substg1.0_1000001F" is split into pieces and put through the fixed-name and suffix tests before its tag is read, and the tag text is then copied out again to be parsed. Ordinarily spelled property streams should resolve without that string work. Every name must still give the same kind of entity as today, including oddly spelled, multi-part and malformed ones, and callers should need no change.

Lookup is called with a storage or stream name and answers with the entity that loads it. MsgReader passes entry.GetName() straight in, so the method probably runs once for each entry of a message. Most entries of a message are likely to be property streams, which makes their route through Lookup the one worth shortening.

That route is the longest one today. The first statement splits the name on the separators, so every call pays for an array and its pieces, even a call that ends at the "Ole" test just below. The fixed names and suffixes come next, and only after them the dotted form. By then a property stream has failed every earlier test, although its opening characters already say what it is.

The suffix tests are not free either. name.EndsWith("Ole") with a single string argument compares by the rules of the current culture, which costs much more than comparing characters. Once the dotted form is reached, the suffix is cut with Substring(2), possibly cut again to eight characters, and handed to long.Parse. The text of the tag is therefore copied at least once more after the split has already copied it.

The obvious shortcut is to make the suffix tests ordinal. I don't want that, because culture rules ignore some characters that an ordinal comparison counts, such as certain zero-width ones, so a strange name could change its result. The same goes for the case-insensitive prefix comparison. I would rather leave those tests as they are and keep the common names away from them.

So I recognise one exact spelling up front: the literal "__substg1.0_" followed by eight hex digits and nothing else. That is a length of 20, checked first because it is the cheapest test, then an ordinal comparison of the first 12 characters, then a walk over the digits that builds the tag as it goes. Nothing is allocated on the way. Any deviation returns false and the name takes the existing route.

Going ahead of the suffix tests is only safe if such a name could never have passed them. It can't: the name ends in eight hex digits, and the fixed endings contain letters that are not hex digits. "Ole" is the closest case, since 'e' is a hex digit, but 'O' and 'l' are not, and a zero in place of the 'O' is a different character under culture rules as well. The prefix is spelled exactly, so the case-insensitive comparison would have accepted it too.

Take "__substg1.0_1000001F". Under the present lines it becomes "__substg1" and "0_1000001F", the second piece is cut to "1000001F", and that parses to 0x1000001F. With no registered handler for the tag, 0x1000001F & 0x1D is 0x1D, so a KeyedLabel comes back. Under the new lines the length is 20, the prefix matches, the loop arrives at the same 0x1000001F, and the same mask gives a KeyedLabel with the same tag and name. For "__substg1.0_3701000D" the mask leaves 0x0D on both routes, so both give a KeyedSegment.

Now take "__substg1.0_1000001F-00000000", where something follows the tag. Its length is 29, so the new check declines it at once and the existing code keeps the first eight digits and reads 0x1000001F as before. I could accept a longer tail in the fast check, but then the ending is no longer known to be hex and the suffix tests would matter again. A different case in the prefix, a shorter tag or a non-hex digit is declined in the same way. The comment beside the digit cutting uses the ordinary spelling as its example, and that name no longer gets there, so the comment has to change with the code.

Both routes must choose the entity by the same rules, so the handler lookup, the clone and the mask test move into one private method that both call. The present block sits inside a try, which means an exception from Clone or from a constructor is caught there today. The shared method keeps its own catch and returns a NoOpPropertyWriter, so the fast route does not start letting such exceptions out. The try around the parsing stays, because a suffix that is too short or not hex still throws there. That exception is expensive, but it belongs to malformed names and not to the hot path.

The split itself moves down to just before the test on parts.Length, since nothing above it uses the pieces. A name that matches a fixed name or suffix then returns without paying for them. A null name still fails with a NullReferenceException, now from reading its length instead of from the Split call. The one cost I knowingly leave is the boxing of the tag in handlers[tag]. A typed dictionary would avoid it, but it could treat a key of another integer type differently, and how the handlers are keyed still has to be checked before that is touched.

ContactEntryFactory calls base.Lookup, and DefaultHandlerFactory and PropertyFactory override some of the Create methods. None of them is disturbed: Lookup keeps its signature, the two new methods are private, and the fast route only handles tagged property streams, whose entities are not built through those overridable methods. CodePageStore and the other callers of GetInstance().Lookup get what they get now.

A test should pin equality of outcome rather than speed. I would check the resulting type for the ordinary spelling with 0x1000001F and 0x3701000D, for lower-case digits, for an upper-case prefix, and for the tail form with "-00000000". "__substg1.0_1000001G" should still give a NoOpPropertyWriter, because the fast check stops at 'G' and the parser then rejects it. "__substg1.0_10000Ole" is worth including: it also has length 20, fails the digit walk, and must still be caught by the "Ole" test. Two lookups of a tag with a registered handler should each go through Clone.

@@ -1,6 +1,7 @@
 /*
  * A single shared factory, built by the static constructor, turns a storage or stream name into
- * the entity that loads it. Lookup first tests fixed names and suffixes, then names in the form
+ * the entity that loads it. Lookup first takes property streams in their usual spelling straight
+ * to their tag. For any other name it tests fixed names and suffixes, then names in the form
  * prefix.suffix. It matches the prefix by its third character and then by a case-insensitive full
  * comparison. Property streams are resolved by a hex tag taken from the suffix. Any name that
  * matches nothing, or whose tag cannot be parsed, gets a NoOpPropertyWriter.
@@ -13,6 +14,10 @@
 	private static MsgNodeFactory instance;
 	private Hashtable handlers;
 	private char[] separators;
+	// The usual spelling of a property stream is this prefix followed by exactly TagDigits hex
+	// digits, for example "__substg1.0_1000001F".
+	private const string PropertyStreamPrefix = "__substg1.0_";
+	private const int TagDigits = 8;
 	protected MsgNodeFactory()
 	{
 		this.separators = new char[] { '.' };
@@ -41,7 +46,12 @@
 	}
 	public virtual IRemoteEntity Lookup(string name)
 	{
-		string[] parts = name.Split(this.separators);
+		// Most names are property streams, so they are resolved before any string is built.
+		long plainTag;
+		if (TryReadPlainTag(name, out plainTag))
+		{
+			return CreateTaggedEntity(plainTag, name);
+		}
 		// These tests run before the dotted-name checks, so a name ending in one of these suffixes
 		// never reaches them.
 		if (name.EndsWith("Ole"))
@@ -60,6 +70,7 @@
 		{
 			return new KeyedLabel(4L, name);
 		}
+		string[] parts = name.Split(this.separators);
 		if (parts.Length > 1 && parts[0].Length > 3)
 		{
 			// Index 2 is the first character after the two leading underscores; for example, it is
@@ -100,8 +111,9 @@
 				{
 					try
 					{
-						// The first two characters of the suffix are skipped and at most eight hex
-						// digits are kept; for example, "__substg1.0_1000001F" gives "1000001F",
+						// Only spellings that TryReadPlainTag declines get here. The first two
+						// characters of the suffix are skipped and at most eight hex digits are
+						// kept; for example, "__substg1.0_1000001F-00000000" gives "1000001F",
 						// which is tag 0x1000001F.
 						string hex = parts[1].Substring(2);
 						if (hex.Length > 8)
@@ -109,20 +121,7 @@
 							hex = hex.Substring(0, 8);
 						}
 						long tag = long.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-						IRemoteEntity handler = handlers[tag] as IRemoteEntity;
-						if (handler != null)
-						{
-							// A registered handler is cloned, so each lookup gets its own
-							// instance.
-							return handler.Clone();
-						}
-						// For example, 0x1000001F & 0x1D is 0x1D and gives a KeyedLabel, while
-						// 0x3701000D & 0x1D is 0x0D and gives a KeyedSegment.
-						if ((tag & 0x1D) != 0x0D)
-						{
-							return new KeyedLabel(tag, name);
-						}
-						return new KeyedSegment(tag, name);
+						return CreateTaggedEntity(tag, name);
 					}
 					catch (Exception)
 					{
@@ -136,6 +135,49 @@
 		}
 		return new NoOpPropertyWriter();
 	}
+	// Reads the tag of a property stream in its usual spelling without allocating. Such a name ends
+	// in hex digits only, so it can match none of the fixed names and suffixes tested in Lookup.
+	private static bool TryReadPlainTag(string name, out long tag)
+	{
+		tag = 0L;
+		if (name.Length != PropertyStreamPrefix.Length + TagDigits
+			|| string.CompareOrdinal(name, 0, PropertyStreamPrefix, 0, PropertyStreamPrefix.Length) != 0)
+		{
+			return false;
+		}
+		for (int i = PropertyStreamPrefix.Length; i < name.Length; i++)
+		{
+			if (!Uri.IsHexDigit(name[i]))
+			{
+				return false;
+			}
+			tag = tag * 16 + Uri.FromHex(name[i]);
+		}
+		return true;
+	}
+	private IRemoteEntity CreateTaggedEntity(long tag, string name)
+	{
+		try
+		{
+			IRemoteEntity handler = handlers[tag] as IRemoteEntity;
+			if (handler != null)
+			{
+				// A registered handler is cloned, so each lookup gets its own instance.
+				return handler.Clone();
+			}
+			// For example, 0x1000001F & 0x1D is 0x1D and gives a KeyedLabel, while
+			// 0x3701000D & 0x1D is 0x0D and gives a KeyedSegment.
+			if ((tag & 0x1D) != 0x0D)
+			{
+				return new KeyedLabel(tag, name);
+			}
+			return new KeyedSegment(tag, name);
+		}
+		catch (Exception)
+		{
+			return new NoOpPropertyWriter();
+		}
+	}
 	static MsgNodeFactory()
 	{
 		instance = new MsgNodeFactory();
